MD5OfFile reads the whole file into one byte array before hashing. Large files therefore need as much memory as the file itself. Files over 2 GB cannot be hashed at all. The single Read call is also not guaranteed to fill the buffer. File hashing should stream the content in blocks and work for any size. Callers that already hold an open stream, such as a network response or an upload, should be able to hash it directly as `MD5OfStream(Stream)`. The stream stays open afterwards. Every digest keeps today's 32-character uppercase format.

Today MD5OfFile opens a FileStream, allocates `fileByte=new byte[fs.Length]`, and calls `br.Read(fileByte,0,(int)fs.Length)` through a BinaryReader. It then hands the array to `md5.ComputeHash`. The comment above the allocation admits the whole file sits in memory at once. That is the first weakness. Hashing a 1 GB log file needs a 1 GB array, even though MD5 itself only ever looks at 64 bytes at a time.

The second weakness is a hard limit. `fs.Length` is a long, but a single byte array cannot hold a multi-gigabyte file. The `(int)` cast in the Read call would wrap to a negative count past `int.MaxValue` anyway. A file larger than that fails before any hashing happens.

The third weakness is quieter. The return value of `br.Read` is ignored. Read is only required to return at least one byte, not the full count. If it ever comes back short, the tail of the array stays zero. The method would then return a confident but wrong digest instead of failing. For a plain local file this rarely happens in practice, but nothing in the contract rules it out.

The cure for all three is the same. HashAlgorithm already has a `ComputeHash(Stream)` overload. It reads the stream in blocks until Read reports the end, and feeds each block to the hash as it goes. Memory use becomes one small buffer regardless of file size. There is no int cast, and short reads are handled because the loop simply keeps reading. I prefer this to writing my own read loop with TransformBlock and TransformFinalBlock. The framework loop does exactly that, and a hand-written one would just be more code to get wrong.

Once hashing works on a Stream, exposing it publicly is nearly free and useful. A caller holding a MemoryStream, a network stream or an upload currently has to copy it to a temporary file or into a byte array first. I add `MD5OfStream(Stream)` and make MD5OfFile open the file and delegate to it. The stream method does not close or dispose what it is given. The caller opened it, so the caller owns it. MD5OfFile keeps its own `using` block, so the file handle is still released on both return and throw. A missing file still throws FileNotFoundException from the FileStream constructor, as it does now.

MD5OfStream hashes from the stream's current position to its end, and I document that. A freshly opened FileStream sits at position zero, so MD5OfFile gives the same result as before. A caller who has already read part of a stream gets the digest of the remainder, which is the only sensible reading of "hash this stream". Afterwards the stream is left at its end. A stream that cannot be read makes the first Read throw, and that exception passes straight through, matching how MD5OfFile already lets I/O errors escape.

Adding a fourth method brings up the hex formatting. The class already has three copies of the same loop: `ToString("X")`, pad to two characters, and append to a string. Only one of the copies carries the explanatory comment about the dropped leading zero. A new stream method would need a fourth copy. The file path would no longer have its own copy, so its comment claiming "the padding matches the string overloads" would be comparing nothing. I pull the loop into one private helper, `ToHexDigest`, and have all four methods call it. Then the "comparable as strings" promise in the header holds by construction rather than by careful copying.

Inside the helper I keep the existing technique deliberately. It still uses `ToString("X")` with a manual pad, together with the comment explaining why 0x0A must become "0A". I only swap the repeated string concatenation for a StringBuilder sized to twice the digest length. I could have switched to the "X2" format, which pads by itself, but keeping the current shape makes it obvious the output is unchanged. StringBuilder needs no new import because the file already brings in System.Text.

The two string overloads keep their structure. They still look up the encoding, turn the text into bytes and compute the hash with a fresh MD5CryptoServiceProvider. Only the formatting block after `outputBytes` collapses into a call to the helper. Their try blocks and the `catch(Exception ex){ throw ex; }` stay as they are. An unknown encoding name or code page still surfaces from `Encoding.GetEncoding` exactly as today, and I am not touching error behaviour in this change. MD5OfStringUTF8 still forwards to the name overload with "UTF-8".

The header comment also needs mending. It says text and file contents are hashed. After the change, streams are too, and files and streams are read in blocks. It also says each method "formats the 16-byte digest the same way". That becomes true for a different reason, through one shared helper, so I rewrite that sentence rather than leave it describing copies that no longer exist.

For concrete values, the string "abc" under UTF-8 has the bytes 61 62 63. Its digest begins with 0x90, 0x01, 0x50, 0x98. Under the present loop, 0x01 formats as "1" and is padded to "01", and 0x98 stays "98". The result is 900150983CD24FB0D6963F7D28E17F72. The helper runs the same per-byte logic, so MD5OfStringUTF8("abc") and MD5OfString("abc", 65001) return that same 32-character string. A file containing exactly those three bytes gives the same string through MD5OfFile. Today it does so via one three-byte array. After the change it comes from a single block read followed by an end-of-stream read.

An empty file is the edge case I check next. Today `fs.Length` is 0, the array is empty and Read asks for zero bytes. The hash of nothing is D41D8CD98F00B204E9800998ECF8427E. With `ComputeHash(fs)`, the first Read returns 0 and the hash is finalised over no data, giving the same value. For a file of several gigabytes, today's code fails at the allocation. The new code reads it block by block and returns its digest, with memory use independent of the file size.

The existing callers keep working unchanged. The example program prints `MD5OfFile(filename)`, the XML code compares `MD5OfStringUTF8` results, and the tests compare all three public methods against one digest. None of the public signatures change and the output format is identical, so those comparisons still hold.

A test should pin down a few things. MD5OfStream over a MemoryStream holding the UTF-8 bytes of "abc" should equal MD5OfStringUTF8("abc"). The same MemoryStream should still be usable afterwards, with its position at the end, proving it was not disposed. A stream whose position was advanced by one byte should hash to the digest of "bc". An empty file should give D41D8CD98F00B204E9800998ECF8427E. Every digest should be 32 characters long, including ones whose bytes start with a zero nibble.

@@ -1,9 +1,10 @@
 /*
- * Computes MD5 digests of text or of a file's contents and returns each as an uppercase
- * hexadecimal string. Text is first turned into bytes with a caller-chosen encoding, given by name
- * or by code page, so the same text can hash differently under different encodings. Each method
- * builds its own hasher and formats the 16-byte digest the same way, so results from different
- * methods can be compared as strings.
+ * Computes MD5 digests of text, of a file's contents or of any readable stream and returns each as
+ * an uppercase hexadecimal string. Text is first turned into bytes with a caller-chosen encoding,
+ * given by name or by code page, so the same text can hash differently under different encodings.
+ * Files and streams are read in blocks rather than loaded whole, so their size is not limited by
+ * memory. Each method builds its own hasher and formats the 16-byte digest through one shared
+ * helper, so results from different methods can be compared as strings.
  */
 using System;
 using System.IO;
@@ -40,19 +41,7 @@
                                 MD5 md5=new MD5CryptoServiceProvider();
                                 byte[] outputBytes=md5.ComputeHash(inputBytes);
  
-                                string outString="";//申请一个string来储存转化好的字符串
-                                for(int i=0;i<outputBytes.Length;i++)
-                                {
-                                        string hex=outputBytes[i].ToString("X");//X表示以十六进制形式转化
-       
-                                        // Format "X" drops leading zeros, so byte 0x0A becomes "A"
-                                        // and padding turns it into "0A". This keeps every byte at
-                                        // two characters and the whole digest at 32 characters.
-                                        if(hex.Length<2)
-                                                hex="0"+hex;
-                                        outString+=hex;           
-                                }//逐字节变为16进制字符
-                                return outString;
+                                return ToHexDigest(outputBytes);
                         }
                         catch(Exception ex)
                         {
@@ -67,31 +56,26 @@
                         // using block closes the stream on both return and throw.
                         using(FileStream fs=new FileStream(filename,FileMode.Open,FileAccess.Read))
                         {
-                                byte[] fileByte;//申请一个与文件大小相同的byte数组，存储文件内容
-                                BinaryReader br=new BinaryReader(fs);
-                                // The whole file is held in memory at once, in an array sized by
-                                // the stream's length.
-                                fileByte=new byte[fs.Length];//读文件，转化为byte流
-                                br.Read(fileByte,0,(int)fs.Length);//read(1,2,3) 1要存储的数组，2数组下标起始值零， 3读取长度
+                                // The file is hashed block by block, so only one buffer of it is
+                                // held in memory at a time and its size is not limited by what a
+                                // single array can hold.
+                                return MD5OfStream(fs);
+                        }
+                }
  
-                                //MD5的计算是以字节为单位的
-                                MD5 md5=new MD5CryptoServiceProvider();
-                                byte[] outputBytes=md5.ComputeHash(fileByte);
- 
-                                string outString="";//申请一个string来储存转化好的字符串
-                                for(int i=0;i<outputBytes.Length;i++)
-                                {
-                                        string hex=outputBytes[i].ToString("X");//X表示以十六进制形式转化
-       
-                                        // The padding matches the string overloads, so a file and
-                                        // a string with identical bytes produce identical digest
-                                        // strings.
-                                        if(hex.Length<2)
-                                                hex="0"+hex;
-                                   outString+=hex;   
-                                }//逐字节变为16进制字符
-                                return outString;
-                        }
+                /// <summary>
+                /// Hashes everything from the stream's current position to its end. The stream is
+                /// read in blocks and left open, so the caller keeps ownership of it. A file and a
+                /// string with identical bytes produce identical digest strings.
+                /// </summary>
+                public static string MD5OfStream(Stream stream)
+                {
+                        //MD5的计算是以字节为单位的
+                        MD5 md5=new MD5CryptoServiceProvider();
+                        // ComputeHash keeps reading until the stream reports its end, so a read
+                        // that returns fewer bytes than asked for does not cut the digest short.
+                        byte[] outputBytes=md5.ComputeHash(stream);
+                        return ToHexDigest(outputBytes);
                 }
  
                 /// <summary>
@@ -109,16 +93,7 @@
                                 MD5 md5=new MD5CryptoServiceProvider();
                                 byte[] outputBytes=md5.ComputeHash(inputBytes);
  
-                                string outString="";//申请一个string来储存转化好的字符串
-                                for(int i=0;i<outputBytes.Length;i++)
-                                {
-                                        string hex=outputBytes[i].ToString("X");//X表示以十六进制形式转化
-       
-                                        if(hex.Length<2)
-                                                hex="0"+hex;
-                                        outString+=hex;           
-                                }//逐字节变为16进制字符
-                                return outString;
+                                return ToHexDigest(outputBytes);
                         }
                         catch(Exception ex)
                         {
@@ -126,5 +101,25 @@
                         }
                  
                 }
+ 
+                /// <summary>
+                /// Turns a 16-byte digest into 32 uppercase hexadecimal characters, two per byte.
+                /// </summary>
+                private static string ToHexDigest(byte[] outputBytes)
+                {
+                        StringBuilder outString=new StringBuilder(outputBytes.Length*2);//申请一个string来储存转化好的字符串
+                        for(int i=0;i<outputBytes.Length;i++)
+                        {
+                                string hex=outputBytes[i].ToString("X");//X表示以十六进制形式转化
+ 
+                                // Format "X" drops leading zeros, so byte 0x0A becomes "A"
+                                // and padding turns it into "0A". This keeps every byte at
+                                // two characters and the whole digest at 32 characters.
+                                if(hex.Length<2)
+                                        hex="0"+hex;
+                                outString.Append(hex);
+                        }//逐字节变为16进制字符
+                        return outString.ToString();
+                }
         }
 }
